Collectables sit perfectly still even though each one already has a rotationSpeed setting that designers can fill in. The setting does nothing today. Collecting one also makes it vanish in the same frame, with no visual feedback beyond the optional particle. Make collectables spin at their configured speed. Add an optional collect animation in which the object shrinks and rises for a configurable time before it hides, and keep other players from touching it while the animation plays. With the animation time left at zero, collecting must behave exactly as it does now: immediate hide and the same respawn timing.

The class declares rotationSpeed, collecting, collectTime and child, but nothing ever reads them for any effect. Awake finds the first child and stores it, and Reset clears collecting and collectTime. No Update method exists, so rotationSpeed has no effect, and collecting is never set to true, so the "collect state" that Reset's comment talks about does not exist. When CollectedLogic runs, it spawns the particle and calls Collected, which deactivates the GameObject straight away. The groundwork for a spinning, animated pickup is half laid, and I want to finish it inside the class's own lifecycle.

For the spin, I add a private Update that rotates the stored child around world up by rotationSpeed times Time.deltaTime. When there is no child, it rotates the object itself. Spinning the child is the natural choice because Awake already goes to the trouble of finding it, and a pickup mesh usually hangs under a root that carries the collider. Spinning the root is only the fallback. The root's rotation is restored to startRot in Reset anyway, so a self-spinning object respawns in its original pose. As an example, a box with rotationSpeed 90 sits still today. With the new code its child has turned 180 degrees after two seconds. A box left at 0 skips the rotation branch entirely.

For the animation, I add two inspector fields: collectAnimationTime, which defaults to zero, and collectRiseHeight, which defaults to 1. CollectedLogic keeps spawning the particle at the current position first. After that, if collectAnimationTime is greater than zero, it records the position the animation starts from, resets collectTime, and flags the animation as playing, instead of calling Collected. Update then advances collectTime and computes progress as collectTime divided by collectAnimationTime, clamped to the range 0 to 1. It lerps localScale from the scale captured in Awake down to zero, and raises the object by collectRiseHeight times progress. When progress reaches 1 it calls Collected, which hides the object and schedules Reset exactly as before. Take collectAnimationTime 0.5 and collectRiseHeight 1. A quarter second after collecting, the object is at half scale and half a unit above where it was picked up. At half a second it is hidden, and the respawn timer starts from that moment. The total delay before the object reappears therefore becomes the animation time plus timeToRespawn. That seems right to me: the respawn clock should start once the object has actually gone.

With collectAnimationTime at zero or below, CollectedLogic takes the else branch and calls Collected immediately, which is the current behaviour. Existing prefabs keep their timing, and the only visible difference for them comes from whatever rotationSpeed they already carry. Division by zero cannot happen because the animation is only started when the time is positive.

I capture the start position of the animation separately instead of reusing startPos. Today nothing forces a collectable to be exactly at its spawn pose when it is touched, and rising from the spawn point instead of the touch point would make it jump. Reset still snaps back to startPos and startRot, and now also to startScale, so a shrunk object comes back at full size.

The object stays active while it animates, so its trigger would keep working. Collect is public and is called whenever a character touches a collectable. Probably the character logic also hands out the pickup or bomb itself right after that call, based on collectableKind. That makes two protections necessary. First, Collect now returns early when collecting is already true, and otherwise sets it before doing anything else. Repeated touches from the same racer therefore cannot fire the RPC or the local logic twice. Second, when the animation starts, every collider found under the object in Awake is disabled, so a second racer cannot trigger the collectable during the shrink and receive a reward from the character side. Reset turns the colliders back on, but only if they were the ones switched off. A collectable that is hidden at once never touches its colliders.

One consequence of that helper is worth writing down. It enables every collider it found in Awake, including any that a prefab deliberately leaves disabled. Pickups are probably a single trigger box, so I accept this, but a prefab with an intentionally disabled collider would need checking before it gets a non-zero animation time. GetComponentsInChildren skips inactive children, which matches what can be touched in the first place.

In online matches, the owner sets collecting in Collect before sending the AllViaServer RPC. Every client then runs CollectedLogic, which also marks collecting and starts the animation or hides the object. Non-owners return before the guard, as they do now. So each client plays the shrink locally from its own copy's position, and no new RPC or serialized state is involved. The particle is still spawned once per client at the moment the RPC arrives.

Collected itself now also sets collecting to true and clears the animation flag. The reason is that it is public and might be called directly, and a hidden object should count as collected until Reset clears the state. That makes Reset's existing comment true for the first time: respawning really is what allows a second collection. If timeToRespawn is zero or less, the object stays hidden and marked as collected forever, which is the same outcome as today.

BombPickup derives from this class and declares its own Collect, CollectedLogic, Collected and Reset. Those members hide the base ones, so whatever BombPickup does in its own versions is untouched. It will pick up the spin from the base Update unless it defines an Update of its own, which still has to be checked. The new helper is protected so that subclasses can reuse it if they want the same behaviour. TimePickup inherits everything unchanged and gets both features.

A test should pin down several things. With collectAnimationTime at 0, Collect deactivates the object in the same call, and Reset restores position, rotation and scale. With a positive time, the object stays active and its colliders are disabled. Its scale is halfway at half the time, and it is inactive once the full time has elapsed. A second Collect before Reset does nothing. After Reset, collecting is false, the colliders are enabled again, and the object can be collected once more.

@@ -21,6 +21,10 @@
     public string achievementString;
 	public float rotationSpeed;
 	public float timeToRespawn;
+	// Seconds the collect animation runs before the object is hidden; zero or less hides it at once
+	public float collectAnimationTime;
+	// How far the object rises while the collect animation plays
+	public float collectRiseHeight = 1;
 
 
 
@@ -30,6 +34,11 @@
 	protected Vector3 startPos;
 	protected Quaternion startRot;
 	protected Transform child;
+	protected Vector3 startScale;
+	protected Vector3 collectStartPos;
+	protected bool playingCollectAnimation;
+	protected Collider[] colliders;
+	protected bool collidersDisabled;
 	//paticle on collect
 	public GameObject onCollectParticle;
 	public float onCollectParticleTimer = 2;
@@ -43,6 +52,9 @@
 		// This spawn pose is what Reset restores.
 		startPos = transform.position;
 		startRot = transform.rotation;
+		startScale = transform.localScale;
+		// Colliders are switched off while the collect animation plays so nobody else can touch it.
+		colliders = GetComponentsInChildren<Collider>();
 		
 		// child is only set when a child exists, and otherwise stays null.
 		if(transform!=null && transform.childCount > 0)
@@ -51,6 +63,43 @@
 			// This runs whether or not there is a child. photonView is null without a PhotonView,
 			// and Collect dereferences it only in online matches.
 			photonView = GetComponent<PhotonView>();
+	}
+
+	/// <summary>
+	/// Spins the collectable at rotationSpeed and advances the collect animation
+	/// </summary>
+	void Update()
+	{
+		// The child is spun when there is one, otherwise the object itself.
+		if(rotationSpeed != 0)
+		{
+			Transform spinner = child != null ? child : transform;
+			spinner.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.World);
+		}
+
+		if(!playingCollectAnimation)
+			return;
+
+		collectTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(collectTime / collectAnimationTime);
+		transform.localScale = Vector3.Lerp(startScale, Vector3.zero, progress);
+		transform.position = collectStartPos + Vector3.up * (collectRiseHeight * progress);
+
+		if(progress >= 1)
+			Collected();
+	}
+
+	/// <summary>
+	/// Turns the colliders of this object and its children on or off
+	/// </summary>
+	protected void SetCollidersEnabled(bool enabled)
+	{
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			if(colliders[i] != null)
+				colliders[i].enabled = enabled;
+		}
+		collidersDisabled = !enabled;
 	}
 	
     /// <summary>
@@ -62,6 +111,11 @@
         //if it is in with another player then dont run
         if (!Singleton<GlobalInformation>.instance.SinglePlayer && !photonView.isMine)
             return;
+
+        // A collect already under way ignores further touches until Reset.
+        if (collecting)
+            return;
+        collecting = true;
 
         //if it is single then do local
         if (Singleton<GlobalInformation>.instance.SinglePlayer)
@@ -88,7 +142,17 @@
 			
 		// Hiding happens after the particle is placed, because the particle takes this object's
 		// position.
-		Collected();
+		collecting = true;
+		if(collectAnimationTime > 0)
+		{
+			// Keep the object visible while it shrinks and rises; Update hides it when done.
+			SetCollidersEnabled(false);
+			collectTime = 0;
+			collectStartPos = transform.position;
+			playingCollectAnimation = true;
+		}
+		else
+			Collected();
 	}
 	
     /// <summary>
@@ -96,6 +160,8 @@
     /// </summary>
 	public void Collected()
 	{
+		collecting = true;
+		playingCollectAnimation = false;
 		gameObject.SetActive (false);
 		// With zero or less, the object is never reactivated.
 		if(timeToRespawn >0)
@@ -109,9 +175,13 @@
 	{
 		// Clearing the collect state here lets a respawned object be collected again.
 		collecting = false;
+		playingCollectAnimation = false;
 		collectTime = 0;
 		transform.position = startPos;
 		transform.rotation = startRot;
+		transform.localScale = startScale;
+		if(collidersDisabled)
+			SetCollidersEnabled(true);
 		gameObject.SetActive (true);
 	}
 
